When PPMd encoding fails, the user always reads "Error encoding data." and nothing more. It makes no difference whether the header could not be written, the model could not get its memory, the input could not be encoded or the output could not be copied. The memory case even has its own text, but that text never gets out. The error should say which step failed and, for a memory failure, give the model order and memory size in use, so that the user knows what to lower. Keep the exception type, the number 101 and the opening sentence as they are.

Process does all its work inside one try block, and the handler at the end catches System.Exception and throws a new SslChainException with number 101 and the fixed text "Error encoding data." The caught exception isn't even given a name, so whatever it knew is dropped. Every failure in the method therefore reads the same.

The memory case shows the cause best. When Allocate returns false, the code throws SslChainException 153 with "Memory allocation for PPMd failed!". That throw sits inside the same try, so the general handler picks it up at once and replaces it. Somebody meant the user to see a specific text, and nobody ever can. The same sentence is also written out twice, once on the path that starts a stream and once on the path that finishes one.

This matters because the memory failure is the one a user can act on. The archive code creates this compressor with GetMaximumModelOrder() and GetSubAllocSize(), so order and memory size are choices made further up. A message that repeats both numbers points straight at what to lower. For the other steps there is less to act on, but knowing whether the input or the output side failed still narrows the search.

The obvious alternative is to let an SslChainException pass through the handler untouched. I decide against it for two reasons. It changes the number a caller receives from 101 to 153, and any code that tests for 101 would stop recognising the failure. It would also let through any SslChainException that Encode or ReadOutput might raise themselves, with numbers and texts I would have to check first. This is a matter of wording, so the number should hold still.

Another option is to append the message of the caught exception. That depends on what SslChainException hands to its base class, which still has to be checked, and for an ordinary runtime failure it would put framework wording in front of a user. I prefer texts that this class owns. The method keeps a local holding the text for the step in progress, moves it forward as the work advances, and the handler throws 101 with whatever the local holds. The fixed texts are constants side by side, so they are easy to read and revise together.

The local starts with the header text. That is right because both the first call and a finish without earlier encoding begin with the header, and reading the state before that cannot fail. Where no header is due, the text is replaced before the next operation that can throw: with the allocation text if the model is missing, otherwise with the finishing text. In state 3 the input text is set before the coder state is built, so a failure while building it counts as an encoding failure. The output text is set just before ReadOutput on both paths.

Take order 6 and memory size 16 with Allocate returning false on the first call. Today the inner throw carries 153 and "Memory allocation for PPMd failed!", and the caller gets 101 with "Error encoding data." Afterwards the caller gets 101 with "Error encoding data. The PPMd model could not be allocated with order 6 and memory size 16." The KeyOptions constructor is covered by the same text, because the local is set before the model is created. Building the text that early also avoids composing it after memory has run short.

Take a second case where encoding works but ReadOutput throws, perhaps because the destination array is too small for the offset and limit given. Today that is again 101 with "Error encoding data." Afterwards it is 101 with "Error encoding data. The encoded bytes could not be copied to the output buffer." The opening sentence is identical in every text, so a search for it still finds all of them. Only code that compares the whole message for equality would notice, and that is the difference being asked for.

The successful path stays as it is. The header bits, the order in which the model is created and allocated, the move to state 3 only after allocation, the test for a result of 1 and the returned count are all untouched. The inner throws keep number 153 but take their text from the local, so the wording exists once. A short comment beside the first of them says that the handler reports it as 101, since that is easy to misread.

Tests should pin down the number 101 and the opening sentence for every failing step, and the exact allocation text with both figures for a known order and memory size. An array that ReadOutput cannot fill should give the output text, both during encoding and while finishing. One test should also finish a stream that never encoded anything with an allocation that fails, because that path sets its text separately from the first call.

@@ -6,6 +6,10 @@
  * the header if state 3 never ran, creates the model if needed, encodes with a coder state built
  * without the stream and enters state 2. A return of 1 from Encode in state 3 also leads to state
  * 2.
+ *
+ * Every failure inside Process reaches the caller as error 101. Its text opens with "Error encoding
+ * data." and then names the step that failed: header, model allocation, encoding, finishing or
+ * copying the output.
  */
 using System;
 using System.Net;
@@ -41,8 +45,29 @@
         static PpmdEncodingStream() {
             SyleNia.AsnResolverElement.RegisterResolver();
         }
+        // Texts of the errors Process reports. All of them open with the same sentence, so a search
+        // for it finds every case; the second sentence names the step that failed.
+        private const string HeaderFailedText =
+            "Error encoding data. The PPMd header could not be written.";
+        private const string InputFailedText =
+            "Error encoding data. The PPMd model could not encode the input.";
+        private const string FinishFailedText =
+            "Error encoding data. The PPMd model could not finish the stream.";
+        private const string OutputFailedText =
+            "Error encoding data. The encoded bytes could not be copied to the output buffer.";
+        /// <summary>
+        /// Text for a model that could not be created or could not get its memory. It repeats the
+        /// order and the memory size, since these are the values a user can lower.
+        /// </summary>
+        private string DescribeAllocationFailure() {
+            return "Error encoding data. The PPMd model could not be allocated with order "
+                + options.Order + " and memory size " + memorySize + ".";
+        }
         public override int Process(byte[] b, int c, int d) {
             int i;
+            // Holds the text for the step in progress; the catch at the end reports it. The header
+            // is the first step that can fail, so its text comes first.
+            string failure = HeaderFailedText;
             try {
                 {
                     int e = state;
@@ -59,15 +84,19 @@
                             bitWriter.WriteBits(((i >> 8) & 255), 8);
                         }
                         if ((model == null)) {
+                            failure = DescribeAllocationFailure();
                             model = new KeyOptions(options.Order, memorySize);
                             // A false result from Allocate means the model could not get its
-                            // memory.
+                            // memory. The catch at the end of Process turns this error into number
+                            // 101 and keeps the text.
                             if ((model.Allocate(0L) == false)) {
-                                throw new SyleNia.SslChainException(153, "Memory allocation for PPMd failed!");
+                                throw new SyleNia.SslChainException(153, failure);
                             }
                         }
+                        failure = FinishFailedText;
                         KeyOptions.PpmdCoderState g = new KeyOptions.PpmdCoderState(  );
                         model.Encode(g, bitWriter);
+                        failure = OutputFailedText;
                         // ReadOutput fills b from offset c with limit d, and its result is the
                         // value Process returns.
                         int h = ReadOutput(b, c, d);
@@ -81,17 +110,20 @@
                         i = (BufferLength & ((options.Order - 1) | ((memorySize - 1) << 4)));
                         bitWriter.WriteBits((i & 255), 8);
                         bitWriter.WriteBits(((i >> 8) & 255), 8);
+                        failure = DescribeAllocationFailure();
                         model = new KeyOptions(options.Order, memorySize);
                         if ((model.Allocate(0L) == false)) {
-                            throw new SyleNia.SslChainException(153, "Memory allocation for PPMd failed!");
+                            throw new SyleNia.SslChainException(153, failure);
                         }
                         state = 3;
                         e = 3;
                     }
                     if (e == 3) {
                         options.HeaderWritten = true;
+                        failure = InputFailedText;
                         KeyOptions.PpmdCoderState g = new KeyOptions.PpmdCoderState(this);
                         int r = model.Encode(g, bitWriter);
+                        failure = OutputFailedText;
                         int h = ReadOutput(b, c, d);
                         // A return of 1 from Encode ends the stream; any other value keeps state
                         // 3, so the next call continues encoding.
@@ -104,7 +136,8 @@
                 }
             }
             catch (System.Exception) {
-                throw new SyleNia.SslChainException(101, "Error encoding data.");
+                // The number is 101 for every step; only the text tells the steps apart.
+                throw new SyleNia.SslChainException(101, failure);
             }
         }
         internal static System.Net.EndPoint GetLocalEndPoint<T0>(T0 socket, char check, int seed)
